The splash logo looks broken as a piece of presentation. It pops onto the screen at full size, sits there, then vanishes in one frame when the title screen comes up. The zoom it was meant to have never plays, and the size it tracks is never used when drawing. A logo larger than the title safe area also spills off the screen.

The logo should zoom down and fade in, hold, then fade out before the title screen appears. It should always fit inside the title safe area. The automatic hand-off will come a little later than today. Pressing select should still skip straight to the title screen.

The splash screen works in three phases inside `Update`. While `AnimatingTime` is above zero it shrinks `logoSize` by multiplying it by 0.95 and sets `isAnimating`. While `DisplayTime` is above zero it counts that down. After both it sets `isDone` and adds the title screen. The constructor sets `AnimatingTime` to `TimeSpan.FromSeconds(0)`, so the first branch is never entered. `logoSize` stays at 3 but is never read: `Draw` passes a literal `1.0f` as the scale and `Color.White` as the tint. What the player gets is the texture at its native size for two seconds, then a hard cut to the title screen.

Enabling the animation timer alone would not help. `logoSize *= 0.95f` runs once per frame, so the zoom speed depends on the frame rate and not on elapsed time. Nothing stops the size at 1, so a longer animating phase would keep shrinking the logo past its resting size. And because `Draw` ignores `logoSize`, none of it would show. The comments on the two timers also say "the amount of time we spent", but the code counts them down, so they really hold time remaining. Those comments need fixing while I am here.

I want the zoom to be driven by time. I will give the animating phase a fixed duration and compute progress as one minus the remaining time over that duration. From that, `logoSize` becomes `MathHelper.Lerp(StartLogoSize, 1f, progress)`, so it starts at the old 3 and lands exactly on 1. The same progress value drives a fade-in alpha. Before computing progress I clamp the remaining time to zero, so the last frame of the zoom cannot overshoot below size 1 or above alpha 1, even with a long frame.

The display phase then pins `logoSize` to 1 and the alpha to 1. It counts down the existing two seconds exactly as today.

A new phase follows it: a fade-out with its own countdown, clamped the same way, where alpha is the remaining fade time over the fade duration. Only when that countdown is gone does the final branch set `isDone` and add `SplashScreenTitle`. The comment in that branch currently says "our timeout has expired", which will no longer be the trigger, so it changes to speak of the fade finishing.

I keep the durations as static readonly `TimeSpan`s and the starting size as a const, next to the timer fields. That way the constructor, the progress maths and the field initialiser of `logoSize` all refer to one value each instead of repeating literals. The durations are 0.75 seconds to zoom and 0.5 seconds to fade. Together with the unchanged two-second hold, the automatic hand-off moves from about 2 seconds to about 3.25 seconds. Callers construct the screen the same way, with `new SplashScreenLogo(this)` from the game. Nothing in their code changes, only the timing they see on screen.

In `Draw` there are two changes. First, the scale passed to `spriteBatch.Draw` becomes `fitScale * logoSize`. `fitScale` is the smaller of 1, the safe-area width over the logo width, and the safe-area height over the logo height. I cap it at 1 so a small logo is never blown up past its authored resolution, while a large one is brought down to fit. For example, an 800 by 400 logo in a 640 by 480 safe area gives a width ratio of 0.8 and a height ratio of 1.2. Today that logo is drawn at 1.0 and overhangs the safe area by 80 pixels on each side. Under the new lines it rests at 0.8 and fits exactly across. The viewport's `TitleSafeArea` is now read once into a local `Rectangle`, instead of being fetched twice for the centre.

Second, the tint carries the alpha. `Color.White * alpha` reads nicely but is tied to one version of the framework's `Color` API. I build the colour with the `Vector4` constructor instead, which the framework has long offered, setting all four channels to the alpha. That is the premultiplied form the default sprite batch state probably expects, and on a dark clear colour it fades cleanly either way.

Take one 16 millisecond frame at the start of the zoom. The remaining animating time drops from 0.75 to 0.734 seconds, so progress is about 0.0213. `logoSize` becomes about 2.957 and the alpha about 0.0213, so the logo appears almost three times its fitted size and nearly transparent. Under the present lines the same frame falls straight into the display branch and draws the logo at full size and full opacity. Midway through the fade, with 0.25 of 0.5 seconds left, the alpha is 0.5 and the size stays 1. Today there is no such state: the screen simply stops drawing once `isDone` is set.

Skipping is unchanged. `OnSelectEntry` still sets `isDone` and adds the title screen at once, whatever phase the splash is in. `Draw` still draws nothing once `isDone` is true, so a skip during the zoom or the fade cuts immediately, as it does now. I leave `isAnimating` being set in the zoom and display branches as it was; the fade branch does not touch it, so it stays false there. `TortadexLogo` and `content` stay as they are.

A test, or a careful manual check, should pin down a few things. The screen must not add the title screen before zoom, hold and fade have all run out. `logoSize` must never go below 1 or above `StartLogoSize`. The alpha must stay within 0 and 1, including on a frame whose elapsed time exceeds a whole phase. Select must still hand off at once. Visually, a logo larger than the safe area must rest fully inside it, and a smaller logo must rest at its native size.

@@ -7,19 +7,26 @@
 namespace PlatformHack
 {
     /// <summary>
-    /// Displays the logo for a fixed amount of time, then brings up the title screen.
+    /// Zooms and fades the logo in, holds it for a fixed amount of time, fades it out,
+    /// then brings up the title screen.
     /// </summary>
     class SplashScreenLogo : MenuScreen
     {
-        private TimeSpan AnimatingTime; // the amount of time we spent in the animating state
-        private TimeSpan DisplayTime; // the amount of time we spent in the display state
+        private TimeSpan AnimatingTime; // the amount of time left in the animating state
+        private TimeSpan DisplayTime; // the amount of time left in the display state
+        private TimeSpan FadeOutTime; // the amount of time left in the fading out state
+
+        static readonly TimeSpan ZoomDuration = TimeSpan.FromSeconds(0.75);
+        static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(0.5);
+        const float StartLogoSize = 3f;
         
         ContentManager content;
 
         Texture2D TortadexLogo;
         Texture2D Logo;
 
-        float logoSize = 3f;
+        float logoSize = StartLogoSize;
+        float logoAlpha = 0f;
 
         bool isAnimating = true;
         bool isDone = false;
@@ -32,8 +39,9 @@
         public SplashScreenLogo(PlatformerGame game)
             : base("Splash Screen", game)
         {
-            AnimatingTime = TimeSpan.FromSeconds(0);
+            AnimatingTime = ZoomDuration;
             DisplayTime = TimeSpan.FromSeconds(2);
+            FadeOutTime = FadeDuration;
         }
 
         /// <summary>
@@ -74,21 +82,36 @@
             {
                 if (AnimatingTime > TimeSpan.Zero)
                 {
-                    // we're still animating the logo, so we update our heartbeat
+                    // we're still zooming the logo in, so shrink it towards its resting size and fade it in
                     AnimatingTime -= gameTime.ElapsedGameTime;
-                    logoSize *= 0.95f;
+                    if (AnimatingTime < TimeSpan.Zero)
+                        AnimatingTime = TimeSpan.Zero;
+
+                    float progress = 1f - (float)(AnimatingTime.TotalSeconds / ZoomDuration.TotalSeconds);
+                    logoSize = MathHelper.Lerp(StartLogoSize, 1f, progress);
+                    logoAlpha = progress;
                     isAnimating = true;
-
                 }
                 else if (DisplayTime > TimeSpan.Zero)
                 {
                     // we're done zooming the logo, so sit back and wait for the display timeout
                     isAnimating = false;
+                    logoSize = 1f;
+                    logoAlpha = 1f;
                     DisplayTime -= gameTime.ElapsedGameTime;
+                }
+                else if (FadeOutTime > TimeSpan.Zero)
+                {
+                    // the display timeout has expired, so fade the logo out before moving on
+                    FadeOutTime -= gameTime.ElapsedGameTime;
+                    if (FadeOutTime < TimeSpan.Zero)
+                        FadeOutTime = TimeSpan.Zero;
+
+                    logoAlpha = (float)(FadeOutTime.TotalSeconds / FadeDuration.TotalSeconds);
                 }
                 else
                 {
-                    // our timeout has expired, so fire up the title screen
+                    // our fade has finished, so fire up the title screen
                     isDone = true;
                     ScreenManager.AddScreen(new SplashScreenTitle(game), null);
                 }
@@ -107,12 +130,17 @@
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
-                Vector2 center = new Vector2(spriteBatch.GraphicsDevice.Viewport.TitleSafeArea.Center.X, spriteBatch.GraphicsDevice.Viewport.TitleSafeArea.Center.Y);
+                Rectangle safeArea = spriteBatch.GraphicsDevice.Viewport.TitleSafeArea;
+                Vector2 center = new Vector2(safeArea.Center.X, safeArea.Center.Y);
                 Vector2 origin = new Vector2(Logo.Width / 2, Logo.Height / 2);
+
+                // never let the resting logo spill outside the title safe area
+                float fitScale = Math.Min(1f, Math.Min(safeArea.Width / (float)Logo.Width, safeArea.Height / (float)Logo.Height));
+                Color tint = new Color(new Vector4(logoAlpha, logoAlpha, logoAlpha, logoAlpha));
 
                 spriteBatch.Begin();
 
-                spriteBatch.Draw(Logo, center, null, Color.White, 0, origin, 1.0f, SpriteEffects.None, 0);
+                spriteBatch.Draw(Logo, center, null, tint, 0, origin, fitScale * logoSize, SpriteEffects.None, 0);
 
 
                 spriteBatch.End();
